The base control walks its nested fields in two separate places: once to release the data bindings, and once to collect them for cancelling or committing an edit. Both repeat the same recursion over child controls, so a change to how fields are found has to be made twice. There should be a single traversal, with unchanged behaviour for every derived control.

The control has two recursive walks over its child controls. The static ClearDataBindings(Control) loops over Parent.Controls, sets each binding of the child to DataSourceUpdateMode.Never, clears the child's DataBindings and then calls itself on the child. The private Bindings(Control, ArrayList) loops over Parent.Controls in the same way, adds each binding whose BindingManagerBase is not null to the list and calls itself on the child. The recursion is the same in both. Only the work done per control differs. CancelCurrentEdit and EndCurrentEdit also both write Bindings(this, new ArrayList()), which passes an accumulator the callers should not have to know about.

I want one private static walk that returns every descendant of a parent in pre-order: each child is added before its own children are visited. ClearDataBindings will then iterate that flat list and do its per-control work there. A parameterless Bindings() will build its list from the same walk. I could have folded ClearDataBindings into Bindings instead, clearing through the collected Binding objects. That would not be the same. Bindings skips bindings without a BindingManagerBase, and ClearDataBindings has to call DataBindings.Clear() on every control, including controls whose bindings are not fully set up. A control walk keeps both filters exactly as they are now.

Order has to stay the same, because Mono relies on the Never mode being set before the bindings are cleared. Take a control whose Controls are a GroupBox g that holds a TextBox t bound to Name, followed by a TextBox u bound to Preis. Today ClearDataBindings handles g, recurses and handles t, then handles u. The pre-order list is g, t, u, so the new loop touches the controls in the same sequence. Bindings() returns the binding of t and then that of u, as Bindings(this, new ArrayList()) does today. CancelCurrentEdit therefore still cancels and reads back once per binding, and the comment about a shared binding manager being cancelled several times remains true. Clearing bindings does not alter any Controls collection, so taking a snapshot before the loop changes nothing.

Names visible to subclasses stay as they are. ClearDataBindings() and ClearDataBindings(Control) keep their signatures and protected access, so derived masks that call ClearDataBindings, CancelCurrentEdit or EndCurrentEdit compile unchanged. Bindings is private, so its signature can change freely. The comment on recursion inside ClearDataBindings no longer fits its loop. Its point, that DataBindings holds only a control's own bindings, moves to a shorter remark next to the loop and to the summary of the new walk.

A test should build a control with one nested container and one top-level bound field. It should check that ClearDataBindings leaves every DataBindings collection empty at all depths, and that after a field edit CancelCurrentEdit restores the original values in both the nested field and the top-level field.

@@ -145,13 +145,11 @@
 		/// </summary>
 		protected static void ClearDataBindings(Control Parent)
 		{
-			foreach (Control c in Parent.Controls)
+			// Every nested control, since DataBindings only holds a control's own bindings.
+			foreach (Control c in Descendants(Parent, new ArrayList()))
 			{
 				foreach (Binding b in c.DataBindings) b.DataSourceUpdateMode = DataSourceUpdateMode.Never;
 				c.DataBindings.Clear();
-				// Recurses into nested containers, since DataBindings only holds a control's own
-				// bindings.
-				ClearDataBindings(c);
 			}
 		}
 
@@ -160,7 +158,7 @@
 		/// </summary>
 		protected void CancelCurrentEdit()
 		{
-			foreach (Binding b in Bindings(this, new ArrayList()))
+			foreach (Binding b in Bindings())
 			{
 				// Called once per binding, so a binding manager shared by several fields is
 				// cancelled several times; ReadValue then reloads each field.
@@ -174,17 +172,28 @@
 		/// </summary>
 		protected void EndCurrentEdit()
 		{
-			foreach (Binding b in Bindings(this, new ArrayList()))
+			foreach (Binding b in Bindings())
 				b.BindingManagerBase.EndCurrentEdit();
 		}
 
-		private static ArrayList Bindings(Control Parent, ArrayList List)
+		private ArrayList Bindings()
+		{
+			ArrayList List = new ArrayList();
+			foreach (Control c in Descendants(this, new ArrayList()))
+				foreach (Binding b in c.DataBindings)
+					if (b.BindingManagerBase != null) List.Add(b);
+			return List;
+		}
+
+		/// <summary>
+		/// Alle Felder unterhalb von Parent, auch in verschachtelten Containern; jedes vor seinen eigenen Feldern.
+		/// </summary>
+		private static ArrayList Descendants(Control Parent, ArrayList List)
 		{
 			foreach (Control c in Parent.Controls)
 			{
-				foreach (Binding b in c.DataBindings)
-					if (b.BindingManagerBase != null) List.Add(b);
-				Bindings(c, List);
+				List.Add(c);
+				Descendants(c, List);
 			}
 			return List;
 		}
